The last rows of the game constants table carry only a FLOAT constant, and their integer cell is a filler 0. Reading the integer side of such a row by mistake silently returns 0, which looks like a real tuning value. Offer a way to read a constant by row that fails clearly when the row has no INT constant. Existing direct reads of the rows must keep working unchanged.

Most rows of this table carry two unrelated constants, one INT and one FLOAT, and the trailing comment on each line names them. That pairing stops after DATA55: its comment names RETRY_NEED_LIFE and DIRECTIONAL_LIGHT_INTENSITY_EVENING, while DATA56, DATA57 and DATA58 have a dash where the INT name would be and "0" in the integer cell. That 0 is filler, but nothing in the data separates it from a constant that is deliberately 0. Callers index Rows with a cast DATA_ID and then pick _DATA_VALUE_INT or _DATA_VALUE_FLOAT themselves, so choosing the wrong side compiles and runs.

I want the table itself to know where its INT constants end, and to offer GetInt and GetFloat, which take a row number. GetInt refuses any row past the last INT constant. GetFloat accepts every row in the list, and both throw an ArgumentOutOfRangeException carrying the row number and saying which kind of constant is absent. The row number stays a plain int, matching the cast callers already make, so the table gains no dependency on the enum type.

For the boundary I could write a constant 56, but it would go stale as soon as someone gave DATA56 an INT constant or inserted a row. Taking Rows.Count at the point in the constructor where the INT constants run out keeps the boundary beside the rows it describes. Whoever fills the next integer cell sees the comment and moves the assignment below that row. Treating a zero cell as absent is no alternative, because a real INT constant may legitimately be 0, and such a check would reject it.

Take row 56, whose FLOAT constant is DIRECTIONAL_LIGHT_INTENSITY_NIGHT. Today Rows[56]._DATA_VALUE_INT gives 0 and the caller carries on with it; GetInt(56) throws, while GetFloat(56) gives 0.3. Row 55 is the last one with both: GetInt(55) returns 1, the same as the direct read, and GetFloat(55) returns 0.7. A negative row fails in both methods. One mix-up remains out of reach: asking for the INT side of row 54 when the light intensity is wanted still returns 100, because that row really has an INT constant and a row number says nothing about which side was meant.

Rows and its cells keep their values and order, so the existing direct reads, such as the ones for INT_RETRY_NEED_LIFE, get what they get now and can move over gradually. A direct read of a filler cell also still returns 0, since the check applies only to the new methods. A test should pin both sides of the boundary: GetInt on rows 55 and 56, GetFloat on row 56, plus a negative row and a row equal to Rows.Count for each method. Comparing both methods with the direct cells on a few lower rows would also confirm that they read the right column.

@@ -70,6 +70,8 @@
 		Rows.Add(new MainGameDataRow("DATA53","99999","0.7")); // GOLD_MAX / POTION_RATE_DOWN_HP
 		Rows.Add(new MainGameDataRow("DATA54","100","1")); // PLAYER_DAMAGE_COEF / DIRECTIONAL_LIGHT_INTENSITY_NOON
 		Rows.Add(new MainGameDataRow("DATA55","1","0.7")); // RETRY_NEED_LIFE / DIRECTIONAL_LIGHT_INTENSITY_EVENING
+		// The INT constants end here. Move this line down when a row below gets one.
+		intRowNum = Rows.Count;
 		Rows.Add(new MainGameDataRow("DATA56","0","0.3")); // - / DIRECTIONAL_LIGHT_INTENSITY_NIGHT
 		Rows.Add(new MainGameDataRow("DATA57","0","0.5")); // - / POINT_LIGHT_INTENSITY_NOON
 		Rows.Add(new MainGameDataRow("DATA58","0","1")); // - / POINT_LIGHT_INTENSITY_EVENING
@@ -98,6 +100,33 @@
 			return NestedMainGameData.instance;
 		}
 	}
+
+	// Number of leading rows that hold an INT constant. The rows after them hold only a FLOAT one.
+	private readonly int intRowNum;
+
+	/// <summary>
+	/// INT constant of the given row. Throws if the row has none, instead of returning its filler 0.
+	/// </summary>
+	public int GetInt(int row)
+	{
+		if (row < 0 || row >= intRowNum)
+		{
+			throw new System.ArgumentOutOfRangeException("row", row, "This row has no INT constant.");
+		}
+		return Rows[row]._DATA_VALUE_INT;
+	}
+
+	/// <summary>
+	/// FLOAT constant of the given row. Throws if there is no such row.
+	/// </summary>
+	public float GetFloat(int row)
+	{
+		if (row < 0 || row >= Rows.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("row", row, "This row has no FLOAT constant.");
+		}
+		return Rows[row]._DATA_VALUE_FLOAT;
+	}
 }
 
 } // namespace
